When the server refuses a restore, Import-AutoDeployState reports only the generic status message of the failed web request. The text the server sends back is printed when the restore succeeds but is lost when it fails, which is when the user needs it most. The reported error should also contain the server's own response text, shortened if it is very long. It should stay a non-terminating error of the same type, with the same status and response available to scripts. Failures where the server sends nothing back should be reported exactly as now.

On success the cmdlet reads the whole reply with respReader.ReadToEnd() and prints it. On failure it never gets that far: GetResponse throws a WebException for a non-success status, so control jumps past the reader straight to catch (Exception ex), and that hands the exception to _messageHelper.WriteNonTerminatingError as it is. The reply is still attached to the exception through its Response property, but nothing here reads it. The cause is simply that the one catch treats a refused restore like any other exception.

Take a server that answers with status 500 and the body "Backup version is not supported". Under the present lines the exception message is something like "The remote server returned an error: (500) Internal Server Error.", and the useful sentence stays hidden in the response object. With the new catch the message is that same text followed by " Server response: Backup version is not supported". The user can then tell a bad backup from a broken server without opening the server's logs.

I want a separate catch for WebException ahead of the general one, not a type test inside it. The general catch then keeps its single line and still deals with a missing file or a local read problem exactly as it does today. Wrapping only GetResponse in its own try would also work, but it would need a second way out of the method, and it would miss a WebException raised earlier in the request. One typed catch covers every WebException from the block, and the code that builds the message decides whether there is anything to add.

Printing the failed reply with Console.WriteLine, as the success path does, is the obvious shortcut. I decide against it because the explanation would then be separated from the error it explains: a script that inspects the error record or redirects errors would still see only the status line. The text belongs in the exception message. The success output stays on the console, since nothing about it needs to change.

The exception type matters to scripts. Someone may already check for a WebException, look at its Status or pick the status code out of its Response. So I build a new WebException from the longer message, the original as inner exception, and the original Status and Response. The helper returns it as plain Exception, because the existing call passes a variable of that type and I want the new call to bind to the same overload of WriteNonTerminatingError. Whether that helper has other overloads still has to be checked, but this choice makes the answer unimportant.

Reading the reply consumes its stream, and a script may want to read that stream itself. I therefore do not close the reader, since closing it would close the stream underneath, and I move the position back to 0 when the stream can seek. As far as I know, .NET Framework keeps error replies in memory, so the rewind should probably work there. On a stream that cannot seek, the text is used up, but it is then in the message. Leaving the response open is no step backwards, as the present catch does not close it either.

Several cases must fall back to the original exception. A timeout or a refused connection has a null Response, so there is nothing to read. An empty or purely blank short body trims to nothing, and adding a bare "Server response:" label would only confuse. If reading the reply itself fails, that second failure must not replace the first, so the reader swallows it and returns an empty string. In all of these the very same exception object goes to WriteNonTerminatingError, as it does now.

A web server may also answer with a full HTML page, and I do not want that to flood the console. I cap the text at 4096 characters and ask for one character more, so that a longer reply can be recognised without reading the rest. A body of 5000 plain characters gives the first 4096 followed by "...", while a body of exactly 4096 is shown whole with no dots. The cap applies only to failures; the success path still prints the complete reply.

A test needs a small local listener that answers the POST. It should pin down that a 500 with a body yields one non-terminating error containing both the status message and the body, that the exception is still a WebException with the same Status, and that its Response is still there. Further cases are a 500 with an empty body, where the message is unchanged, a reply longer than 4096 characters, and a success reply that still goes to the console. The comments at the top of the file and above GetResponse also have to mention the server's reply, or they would tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Runs a cmdlet that restores Auto Deploy state by uploading a local backup file to the server's
  * restore endpoint in a POST body. The server's response text is printed to the console. Any
- * failure, including a missing file, is reported as a non-terminating error.
+ * failure, including a missing file, is reported as a non-terminating error. When the server
+ * answers with an error status, that error also carries the server's response text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
    [Cmdlet(VerbsData.Import, "AutoDeployState")]
    public class ImportAutoDeployState : RbdBaseCmdlet{
+      // Longest part of a failed restore's reply, in characters, that goes into the error.
+      private const int MaxServerReplyLength = 4096;
+
       private String _importFilePath;
 
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
@@ -28,6 +32,44 @@
 
       protected override  Type[] AffectedObjectTypes {
          get { return null;}
+      }
+
+      // Adds the server's own explanation to a failed request. The result keeps the type, status
+      // and response of the original, which becomes the inner exception. Without a reply the
+      // original is returned as it is.
+      private static Exception AddServerReply(WebException failure) {
+         string reply = ReadServerReply(failure.Response);
+         if (reply.Length == 0) {
+            return failure;
+         }
+         return new WebException(failure.Message + " Server response: " + reply,
+            failure, failure.Status, failure.Response);
+      }
+
+      private static string ReadServerReply(WebResponse response) {
+         // No answer arrived, for example after a timeout or a refused connection.
+         if (response == null) {
+            return String.Empty;
+         }
+
+         try {
+            Stream replyStream = response.GetResponseStream();
+            // The reader is left open, because closing it would also close the response stream
+            // that the reported exception still exposes.
+            var replyReader = new StreamReader(replyStream);
+            // One character more than the limit shows whether the reply has to be shortened.
+            var replyBuffer = new char[MaxServerReplyLength + 1];
+            int charsRead = replyReader.ReadBlock(replyBuffer, 0, replyBuffer.Length);
+            if (replyStream.CanSeek) {
+               replyStream.Position = 0;
+            }
+
+            string reply = new string(replyBuffer, 0, Math.Min(charsRead, MaxServerReplyLength)).Trim();
+            return charsRead > MaxServerReplyLength ? reply + "..." : reply;
+         } catch (Exception) {
+            // An unreadable reply must not hide the failure that is being reported.
+            return String.Empty;
+         }
       }
 
       protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> 
@@ -65,7 +107,7 @@
             req.Close();
 
             // Sends the request; WebRequest throws WebException for non-success statuses, and the
-            // catch below reports it.
+            // WebException catch below reports it together with the server's reply.
             var resp = webRequest.GetResponse();
 
             var respReader = new StreamReader(resp.GetResponseStream());
@@ -73,6 +115,8 @@
             Console.WriteLine(respReader.ReadToEnd());
             respReader.Close();
             resp.Close();
+         } catch (WebException ex) {
+            _messageHelper.WriteNonTerminatingError(AddServerReply(ex), client.ConnectionId);
          } catch (Exception ex) {
             _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
          }
